Requesting or resending a one-time code makes more database round trips than it needs. ResendOTP commits every retired code separately and then commits the new code separately. SendOTP and the registration notification each run four single-row queries to pick the SMS and SMTP settings for the user's company and for MainCompany. These are the busiest paths in the service, so the cost grows with every login.

The wanted outcome is fewer round trips and the same settings being chosen. Duplicate-row errors and fallback behaviour must stay as they are. A side effect is accepted: a resend that fails before its final save leaves the old codes unchanged.

Two costs stand out in the OTP paths. In ResendOTP, the loop over LstRandomNumbers calls db.SaveChanges() inside the foreach. Every UnVerified code for the user therefore becomes its own save, with its own transaction and round trip. The insert of the fresh RandomNumbers row then makes one more. A user who has three UnVerified rows before this call makes this resend cost four separate saves.

The second cost is in SendOTP and SendNotificationToUserOnRegistration. Each method runs four queries against two tables: SMSSetting for MainCompany, SMSSetting for the user's company, SMTPServer for the user's company and SMTPServer for MainCompany. ResendOTP calls SendOTP, so one resend pays for both costs together.

For the settings, the natural fix is one query per table. Each query fetches the rows whose lowercased Company equals either lowercased key. The SendOTP version keeps the Status == "Active" filter and the notification version keeps its absence. The rows are then split in memory. The in-memory picks still use SingleOrDefault, one per company, in the same order as before: SMSmain, SMSaccount, SMTPServeraccount, then SMTPServermain. The fallback assignments that follow stay untouched, so the rule for choosing the account's settings over the main ones does not change. Two active rows for one company still throw InvalidOperationException from SingleOrDefault with the same message. The catch turns that into the same 200 response.

I considered folding the fallback into the query itself, for example by ordering the rows and taking the first. That would quietly stop raising the duplicate-row error the comments describe, and it would change which row wins when data is dirty. Splitting in memory keeps those semantics, and the tables involved return at most a handful of rows per call.

A few edge cases need thought. When MainCompany and user.Company are the same code, the OR matches each row once, and both picks return the same row. That matches the old pair of identical queries. Rows whose Company is NULL never satisfy the SQL comparison, so calling ToLower on Company in memory cannot hit a null. A null user or a user with no Company already throws at the objcompany lookup, which runs before the new key variables are built. I place the keys after that line so the first exception stays the same. One real difference remains to check. SQL Server's string equality ignores trailing spaces and the in-memory comparison does not. A Company value stored as "ACME " would still be fetched but then not picked. Company codes are probably stored without padding, but that deserves a glance at the data. The in-memory ToLower uses the current culture. For plain ASCII codes it agrees with SQL's LOWER.

As an example, take a user in company "ACME", with MainCompany "HQ". Only HQ has an active SMS row, and both companies have active SMTP rows. Today that takes four queries. SMSaccount comes back null and falls back to HQ's row, and SMTPServeraccount is ACME's row. With the change, two queries return one SMS row and two SMTP rows. The in-memory picks give exactly the same SMSmain, SMSaccount (null, then HQ), SMTPServeraccount (ACME) and SMTPServermain (HQ).

For ResendOTP, the loop only sets VStatus and UPDatedDate and leaves the entities tracked. A single db.SaveChanges() after the collision check writes the retired rows together with the new row. It also runs when the generated number collided, so the retirements are never lost in that branch. The collision query in between still goes to the database and filters on RandomNumber alone. The pending status changes do not affect its answer.

This is also where callers can notice a difference, and the existing comment must change with it. Today a failure partway through the loop leaves earlier rows already marked "Resend". The same happens when objlocUser turns out null and the property reads throw, because by then every retirement has been committed. With one save, all of it commits together or none of it does. A resend that fails before the save leaves the user's old codes UnVerified. I consider that the saner state, and the task accepts it. Otherwise the response codes and texts are unchanged.

For the three-row example, the present code saves three times in the loop and once after the insert. The new code saves once, with three updates and one insert in a single transaction. If the generated number already exists, the present code has saved three times. The new code saves once, with only the updates.

A test should pin down several points. After a resend, exactly one UnVerified row exists for the user and the earlier ones read "Resend". A failure forced after the loop leaves the earlier rows UnVerified. For the settings, tests should cover company-only, main-only, both, and neither, plus a duplicate active row that still yields a 200 response with the duplicate-element message. The notification path needs the same cases with Status ignored. The SendOTP call made from the Service.svc.cs code path is unaffected, since its signature and result stay as they are.

@@ -207,15 +207,15 @@
 
                         // Every code still UnVerified for this user is moved to "Resend" before
                         // the new code is made. After the insert below, the newest code is the
-                        // only UnVerified one. SaveChanges runs once per row, so a failure partway
-                        // leaves the earlier rows already updated.
+                        // only UnVerified one. The changes are only tracked here; a single
+                        // SaveChanges after the insert writes them together with the new row, so
+                        // a failure before that point leaves every old code untouched.
                         List<RandomNumbers> LstRandomNumbers = db.RandomNumbers.Where(u => (u.UserName == username && u.VStatus == "UnVerified")).ToList();
 
                         foreach (var itm in LstRandomNumbers)
                         {
                             itm.VStatus = "Resend";
                             itm.UPDatedDate = TransDate;
-                            db.SaveChanges();
                         }
 
                         long RandomNo = GlobalMethod.RandomNumberOnLogin();
@@ -240,8 +240,11 @@
                             };
 
                             db.RandomNumbers.Add(objRandomNumbers);
-                            db.SaveChanges();
-                        }
+                        }
+
+                        // One round trip saves the retired codes and, when the number was free,
+                        // the new UnVerified row.
+                        db.SaveChanges();
 
                         // The Token header is still present when SendOTP runs. SendOTP therefore
                         // resolves the user from that token and skips its UnVerified-code check.
@@ -322,12 +325,18 @@
 
                     Models.Company objcompany = db.Company.Where(u => u.AdminCode.ToLower() == user.Company.ToLower()).SingleOrDefault();
 
-                    // Only rows with Status "Active" count. Each lookup expects at most one such
-                    // row per company, and two active rows make SingleOrDefault throw.
-                    var SMSmain = db.SMSSetting.Where(u => u.Company.ToLower() == MainCompany.ToLower() && u.Status == "Active").SingleOrDefault();
-                    var SMSaccount = db.SMSSetting.Where(u => u.Company.ToLower() == user.Company.ToLower() && u.Status == "Active").SingleOrDefault();
-                    var SMTPServeraccount = db.SMTPServer.Where(u => u.Company.ToLower() == user.Company.ToLower() && u.Status == "Active").SingleOrDefault();
-                    var SMTPServermain = db.SMTPServer.Where(u => u.Company.ToLower() == MainCompany.ToLower() && u.Status == "Active").SingleOrDefault();
+                    // Only rows with Status "Active" count. The rows for the user's company and
+                    // for MainCompany are read in one query per table and split in memory. Each
+                    // company still expects at most one such row, and two active rows make
+                    // SingleOrDefault throw.
+                    string mainCompanyKey = MainCompany.ToLower();
+                    string userCompanyKey = user.Company.ToLower();
+                    var SMSrows = db.SMSSetting.Where(u => (u.Company.ToLower() == mainCompanyKey || u.Company.ToLower() == userCompanyKey) && u.Status == "Active").ToList();
+                    var SMTProws = db.SMTPServer.Where(u => (u.Company.ToLower() == mainCompanyKey || u.Company.ToLower() == userCompanyKey) && u.Status == "Active").ToList();
+                    var SMSmain = SMSrows.Where(u => u.Company.ToLower() == mainCompanyKey).SingleOrDefault();
+                    var SMSaccount = SMSrows.Where(u => u.Company.ToLower() == userCompanyKey).SingleOrDefault();
+                    var SMTPServeraccount = SMTProws.Where(u => u.Company.ToLower() == userCompanyKey).SingleOrDefault();
+                    var SMTPServermain = SMTProws.Where(u => u.Company.ToLower() == mainCompanyKey).SingleOrDefault();
 
 
                     // A company without its own active setting uses MainCompany's. For example, a
@@ -667,11 +676,16 @@
 
 
                     // Unlike SendOTP, these lookups ignore Status, so any row for the company
-                    // counts. More than one row for a company makes SingleOrDefault throw.
-                    var SMSmain = db.SMSSetting.Where(u => u.Company.ToLower() == MainCompany.ToLower()).SingleOrDefault();
-                    var SMSaccount = db.SMSSetting.Where(u => u.Company.ToLower() == user.Company.ToLower()).SingleOrDefault();
-                    var SMTPServeraccount = db.SMTPServer.Where(u => u.Company.ToLower() == user.Company.ToLower()).SingleOrDefault();
-                    var SMTPServermain = db.SMTPServer.Where(u => u.Company.ToLower() == MainCompany.ToLower()).SingleOrDefault();
+                    // counts. Both companies' rows are read in one query per table and split in
+                    // memory. More than one row for a company makes SingleOrDefault throw.
+                    string mainCompanyKey = MainCompany.ToLower();
+                    string userCompanyKey = user.Company.ToLower();
+                    var SMSrows = db.SMSSetting.Where(u => u.Company.ToLower() == mainCompanyKey || u.Company.ToLower() == userCompanyKey).ToList();
+                    var SMTProws = db.SMTPServer.Where(u => u.Company.ToLower() == mainCompanyKey || u.Company.ToLower() == userCompanyKey).ToList();
+                    var SMSmain = SMSrows.Where(u => u.Company.ToLower() == mainCompanyKey).SingleOrDefault();
+                    var SMSaccount = SMSrows.Where(u => u.Company.ToLower() == userCompanyKey).SingleOrDefault();
+                    var SMTPServeraccount = SMTProws.Where(u => u.Company.ToLower() == userCompanyKey).SingleOrDefault();
+                    var SMTPServermain = SMTProws.Where(u => u.Company.ToLower() == mainCompanyKey).SingleOrDefault();
 
                     if (SMSaccount == null)
                         SMSaccount = SMSmain;
